The guidance for maintaining the COM contract of _CtlContextCombo is wrong. It says keeping the dispatch numbers fixed is enough, but early-bound clients also depend on member order, so following it could break them. The advice also appears as the description of addSeparator. State the full compatibility rule for the interface, make its binding kind explicit, and describe addSeparator properly, with no change for existing clients.

_CtlContextCombo carries a GUID and a ComVisible attribute but says nothing about its interface type. The runtime's default for a managed interface in that situation is dual: a client can go through IDispatch with a dispatch ID, or call straight through the vtable. For the second kind of client, the position of a member in the declaration matters and the DispId does not. The present comment above addSeparator only tells half of that. It asks to keep the numbers fixed "because COM clients bind to members by them", which holds for late binding only.

The gap at ID 6 makes this a real trap. Suppose someone adds a member with DispId(6) between addSubItemToLastContainerItem, which has 5, and addSeparator, which has 7. Under the present wording that is fine, since no existing number changes. A late-bound caller using ID 7 still reaches addSeparator. But if addSeparator sits in vtable slot n today, the new member takes slot n and addSeparator moves to n + 1, so an early-bound client that was not rebuilt calls the new member when it means addSeparator, and every later call is off by one too. The new wording forbids exactly that insertion and sends new members to the end.

The second fault is where the text sits. It is an XML summary, so tooltips and generated documentation present the numbering advice as the description of addSeparator. I move the general rule to the interface itself, keep a short plain comment at the gap where the temptation arises, and give addSeparator a summary of its own. The plain comment goes before the XML one, so it stays out of the generated documentation.

I also write the interface type out as InterfaceIsDual. That equals the default, so the exposed contract is the same, but the rule about order now rests on something stated in the code. Declaring the interface dispatch-only would make order irrelevant and the old advice true, yet it would take the vtable away from early-bound clients, which is the breakage I want to avoid. Filling or closing the gap by renumbering is out for the same reason: ID 7 has to stay with addSeparator. ComInterfaceType comes from System.Runtime.InteropServices, the namespace the Guid attribute already names in full.

No signature, number, GUID or position changes, so the control class that implements the interface needs nothing. If a test is wanted, it should use reflection to check that the interface type is dual and that the members keep their declared sequence and DispId values, with no member on 6. Comparing an exported type library before and after is a useful manual check as well, because that is what early-bound clients are built against.

@@ -16,7 +16,25 @@
 
     #region Interface
 
+    /// <summary>
+    /// Methods and properties that COM clients call on the combo control.
+    /// </summary>
+    /// <remarks>
+    /// The interface is dual, so COM clients reach its members in two ways. Late bound clients go
+    /// by the dispatch ID. Early bound clients go by the vtable slot, which follows the order of
+    /// declaration below. Both belong to the contract behind this GUID:
+    /// <para>
+    /// Do not renumber, reorder or remove members, and do not change their signatures.
+    /// </para>
+    /// <para>
+    /// Add a new member only after the last one, with the next higher dispatch ID. A member put
+    /// in between shifts the slots of all members after it, even if every existing dispatch ID
+    /// stays the same.
+    /// </para>
+    /// </remarks>
     [System.Runtime.InteropServices.GuidAttribute("B2E319C3-BE4B-4B04-BF39-CF64F9D5C4DD")]
+    // Dual is also the default. It is spelled out because the rules above depend on it.
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisibleAttribute(true)]
     public interface _CtlContextCombo {
         [DispId(1)]
@@ -29,9 +47,11 @@
         void					addContainerItem(string value);
         [DispId(5)]
         void					addSubItemToLastContainerItem(string value);
+        // Dispatch ID 6 is not assigned. Do not fill the gap with a new member here: it would take
+        // the vtable slot of addSeparator and break early bound clients (see the interface remarks).
+
         /// <summary>
-        /// Dispatch ID 6 is not assigned here. Keep the existing numbers fixed, because COM clients
-        /// bind to members by them.
+        /// Adds a separator to the items of the combo.
         /// </summary>
         [DispId(7)]
         void					addSeparator();
